The tutorial's scripted movements end in slightly different places depending on frame timing. The rightward camera pan can stop past x = 8. The drag-hint finger reaches a different spot on its first pass than on later loops, so it does not sit consistently beside the blue circle. One slow frame can also leave the banners short of their full slide out. Each movement should finish at the same position at any frame rate, while keeping its present speeds and stage lengths. The tutorial is a fixed scene, so it should look the same on every machine.

The tutorial runs on a stage timer, _passedTime, but most of its movement does not read that timer. Each frame adds a speed times deltaTime to whatever position the object already has, and the timer only decides when the adding stops. The end point is therefore the sum of the frames that happened to fall inside the window, which is not the same on two machines or even on two passes of one loop.

The camera is the simplest case. MoveMainCamera checks that x is below 8 and then adds a full step of 3 units per second with no limit. From x = 7.95 with a deltaTime of 0.02 the step is 0.06, so x becomes 8.01 and stays there. At 0.25 s per frame a step is 0.75, so the error can approach that much. The banner group is probably spawned at a fixed world position, in which case any overshoot moves it off its intended place in the view.

Clamping the result with Mathf.Min is enough here. The same frame from 7.95 then gives exactly 8, and the outer check still leaves a camera already at or beyond 8 alone. I don't want to derive the camera from the timer, because that would need its starting x recorded somewhere, and a clamp already fixes the end point without that.

The hint finger has a subtler fault. It starts at x = 3.5 and loses 2 units per second on every call made while the timer is below 2. The first pass may begin with a call at about 1 s, and that call moves the finger by a whole frame. Later loops set the timer to 1 after hiding the finger, and their first sliding call comes a frame later. The two passes therefore add up different numbers of steps.

Frames of exactly 0.25 s show it clearly. On the first pass the calls land at 1, 1.25, 1.5 and 1.75, four steps of 0.5, so the finger ends at 1.5. On a later loop the calls land at 1.25, 1.5 and 1.75, three steps, and it ends at 2. The blue circle always appears at x = 0.5, so the gap between them is 1 unit on the first pass and 1.5 on the next. At normal frame rates the error is small, but it comes from the same cause.

The slide is linear, so I can compute the finger's x straight from the timer: 3.5 minus twice the time since 1 s. In the 0.25 s example both passes now show 2 at 1.75 s. When the timer reaches 2 and the circle appears, the finger is set to (1.5, 5, -3), which is where the slide ends. The gap to the circle is then 1 unit on every pass, whatever the frame length was.

That explicit placement is needed as well as the formula. The last sliding call always happens a little before 2 s, so the formula alone would leave the finger up to one frame short. The final correction is no larger than an ordinary step of the slide, so it reads as part of the movement. I put it in the same branch that turns the circle on, because that branch runs once per loop. The later sweep toward the targets can stay as it is, since it moves with MoveTowards, which cannot pass its target.

The banners carry the same weakness in a heavier form. In stage 2 the parts step along until the first horizontal banner passes -1.4, and then everything snaps to a resting layout. Update repeats that layout in full when the tap prompt appears, in case the steps fell short. The two copies exist only to repair what accumulation gets wrong, and the first banner decides for all six parts.

Stage 3 has no repair at all. Suppose the tap frame lasts 0.02 s, the timer then climbs to 0.7, and the next frame takes it past 1. The parts have moved for 0.72 s, which is 108 units, and movement stops there because the call is limited to times below 1. With steady 0.3 s frames the calls at 0, 0.3, 0.6 and 0.9 add up to 180 units instead. The intended distance is clearly 150, one second at that speed.

So I prefer to place the parts from a single offset. Each part is put at its resting local coordinate and then shifted in world units, right for the horizontals, orb and text, and down for the verticals. In stage 2 the offset runs from -150 to 0, and in stage 3 from 0 to 150, using the stage time capped at one second. Both stages then share one table of resting values, and the overshoot check goes away.

The shift stays in world units because the present steps are in world units too. Adding the offset to the local coordinate would be shorter, but it would change the distance if the group is scaled. Resetting the local axis first stops offsets from piling up between frames. This assumes the banner group is not rotated, which probably holds and is worth a check in the scene. Under rotation the existing mix of world steps and local limits would not line up either.

The callers in Update need matching care. When the prompt first appears, a single MoveBannersFast call at a capped time of one second gives an offset of 0, which is the resting layout, so the second copy of the values can go. In stage 3 the call must also run once the timer has passed 1, otherwise a slow last frame would still stop the slide early. Repeating it there is harmless, because the capped offset stays at 150.

There is one small visible shift in timing. Today the slides move on the very frame they begin, which puts them about one frame ahead of the timer. Afterwards they start from their exact starting positions at time 0 and finish at one second. Stage lengths, the tap and the 150 units per second all remain. The public methods keep their signatures, and Build.Script<Tutorial_1> still attaches the component to its game object in the same way.

A test should drive these methods with uneven frame times and compare end points. It should pin the camera at 8 from 7.95 with a 0.02 step, and the finger at 1.5 when the circle appears on both the first and second loops. It should also check the resting banner values when the prompt shows, and a 150 unit exit after a slow final frame. A frame longer than half a second could still jump over the window in which the circle appears. Unity normally caps deltaTime below that, so I leave that window alone.

@@ -54,15 +54,15 @@
 	/// </summary>
 	bool _monsterDead;
 	/// <summary>
-	/// Checks before moving, so the camera can pass 8 by one step: at x=7.95 with deltaTime 0.02, x
-	/// becomes 8.01 and the camera stops.
+	/// Pans right at 3 units per second and clamps at 8: at x=7.95 with deltaTime 0.02 the full
+	/// step would reach 8.01, so x becomes 8 and the camera stops.
 	/// </summary>
 	public virtual void MoveMainCamera()
 	{
 		if(MainCamera.position.x < 8)
 		{
 			Vector3 cameraPosition = MainCamera.position;
-			cameraPosition.x = MainCamera.position.x + Time.deltaTime * (3 );
+			cameraPosition.x = Mathf.Min(MainCamera.position.x + Time.deltaTime * (3 ), 8f);
 			MainCamera.position = cameraPosition;
 		}
 	}
@@ -184,59 +184,52 @@
 		position.y = _verticalBanner2.position.y + testX;
 		_verticalBanner2.position = position;
 	}
+	/// <summary>
+	/// Puts every banner part at its resting local layout, then shifts it by offset world units
+	/// along its slide: horizontals, orb and text to the right, verticals down. An offset of 0 is
+	/// the rest layout and a negative one lies before it.
+	/// </summary>
+	void PlaceBanners(float offset)
+	{
+		PlaceHorizontalPart(_horizontalBanner1, -1.4f, offset);
+		PlaceHorizontalPart(_horizontalBanner2, -0.9f, offset);
+		PlaceHorizontalPart(_orbMesh, -9.6f, offset);
+		PlaceHorizontalPart(_textMesh, 3.6f, offset);
+		PlaceVerticalPart(_verticalBanner1, 14.9f, offset);
+		PlaceVerticalPart(_verticalBanner2, 14.8f, offset);
+	}
+	void PlaceHorizontalPart(Transform part, float restX, float offset)
+	{
+		Vector3 position = part.localPosition;
+		position.x = restX;
+		part.localPosition = position;
+		position = part.position;
+		position.x = position.x + offset;
+		part.position = position;
+	}
+	void PlaceVerticalPart(Transform part, float restY, float offset)
+	{
+		Vector3 position = part.localPosition;
+		position.y = restY;
+		part.localPosition = position;
+		position = part.position;
+		position.y = position.y - offset;
+		part.position = position;
+	}
 	public virtual void MoveBannersFast()
 	{
-		float testX = 150;
-		Vector3 position;
-		// In stage 2 the parts keep moving only while banner 1's local x is below -1.4. In stage 3
-		// they always move, which carries them on off screen.
-		if((_event == 2 && _horizontalBanner1.localPosition.x < -1.4f) || _event == 3)
-		{
-			position = _horizontalBanner1.position;
-			position.x = _horizontalBanner1.position.x + Time.deltaTime * (testX );
-			_horizontalBanner1.position = position;
-			position = _horizontalBanner2.position;
-			position.x = _horizontalBanner2.position.x + Time.deltaTime * (testX );
-			_horizontalBanner2.position = position;
-			position = _orbMesh.position;
-			position.x = _orbMesh.position.x + Time.deltaTime * (testX );
-			_orbMesh.position = position;
-			position = _textMesh.position;
-			position.x = _textMesh.position.x + Time.deltaTime * (testX );
-			_textMesh.position = position;
-			position = _verticalBanner1.position;
-			position.y = _verticalBanner1.position.y - Time.deltaTime * (testX );
-			_verticalBanner1.position = position;
-			position = _verticalBanner2.position;
-			position.y = _verticalBanner2.position.y - Time.deltaTime * (testX );
-			_verticalBanner2.position = position;
-		}
+		// The position follows from the stage time, capped at one second, so frame length does not
+		// change where a slide ends. Stage 2 runs from 150 units before the rest layout up to it;
+		// stage 3 runs from there to 150 units beyond, off screen.
+		float slideSpeed = 150;
+		float slideTime = Mathf.Min(_passedTime, 1f);
 		if(_event == 2)
 		{
-			// Once banner 1 passes -1.4, every part snaps to its resting local layout. This
-			// removes overshoot from a long frame; Update uses the same values when the tap prompt
-			// appears.
-			if(_horizontalBanner1.localPosition.x > -1.4f)
-			{
-				position = _horizontalBanner1.localPosition;
-				position.x = -1.4f;
-				_horizontalBanner1.localPosition = position;
-				position = _horizontalBanner2.localPosition;
-				position.x = -0.9f;
-				_horizontalBanner2.localPosition = position;
-				position = _orbMesh.localPosition;
-				position.x = -9.6f;
-				_orbMesh.localPosition = position;
-				position = _textMesh.localPosition;
-				position.x = 3.6f;
-				_textMesh.localPosition = position;
-				position = _verticalBanner1.localPosition;
-				position.y = 14.9f;
-				_verticalBanner1.localPosition = position;
-				position = _verticalBanner2.localPosition;
-				position.y = 14.8f;
-				_verticalBanner2.localPosition = position;
-			}
+			PlaceBanners((slideTime - 1) * slideSpeed);
+		}
+		if(_event == 3)
+		{
+			PlaceBanners(slideTime * slideSpeed);
 		}
 	}
 	/// <summary>
@@ -291,8 +284,9 @@
 			_fingerMesh.position = new Vector3(3.5f , 5 , -3 );
 		}
 		// Cycle by _passedTime: below 2 s the finger slides left at 2 units per second with the
-		// blue circle hidden. From 2 to 2.5 s the circle appears at its start point. From 2.5 to 4
-		// s both move toward their targets. Between 4 and 4.5 s nothing changes.
+		// blue circle hidden. From 2 to 2.5 s the circle appears at its start point and the finger
+		// rests at x=1.5. From 2.5 to 4 s both move toward their targets. Between 4 and 4.5 s
+		// nothing changes.
 		if(_passedTime < 2 )
 		{
 			if(((Component)(_blueCircle)).renderer.enabled)
@@ -304,7 +298,8 @@
 				((Component)(_fingerMesh)).renderer.enabled = true;
 			}
 			Vector3 fingerPosition = _fingerMesh.position;
-			fingerPosition.x = _fingerMesh.position.x - Time.deltaTime * (2 );
+			// Taken from the timer, so every pass follows the same path from 3.5 at 1 s.
+			fingerPosition.x = 3.5f - (_passedTime - 1) * 2;
 			_fingerMesh.position = fingerPosition;
 			return;
 		}
@@ -314,6 +309,9 @@
 			{
 				((Component)(_blueCircle)).renderer.enabled = true;
 				_blueCircle.position = new Vector3(0.5f , 5 , -2.5f );
+				// The last sliding frame falls short of 2 s, so the finger is put at the end of
+				// its slide here, always 1 unit right of the circle.
+				_fingerMesh.position = new Vector3(1.5f , 5 , -3 );
 			}
 		}
 		else
@@ -337,7 +335,7 @@
 					_fingerMesh.position = new Vector3(3.5f , 5 , -3 );
 					// Setting 1 rather than 0 makes each later loop spend 1 s sliding the finger.
 					// Stage 3 also first calls this method at _passedTime 1, so the first pass is
-					// 1 s too.
+					// 1 s too. The finger's slide measures its position from this same 1.
 					_passedTime = 1;
 				}
 			}
@@ -435,24 +433,7 @@
 			if(!(TapToContinue.activeInHierarchy ))
 			{
 				TapToContinue.SetActive(true );
-				Vector3 position = _horizontalBanner1.localPosition;
-				position.x = -1.4f;
-				_horizontalBanner1.localPosition = position;
-				position = _horizontalBanner2.localPosition;
-				position.x = -0.9f;
-				_horizontalBanner2.localPosition = position;
-				position = _orbMesh.localPosition;
-				position.x = -9.6f;
-				_orbMesh.localPosition = position;
-				position = _textMesh.localPosition;
-				position.x = 3.6f;
-				_textMesh.localPosition = position;
-				position = _verticalBanner1.localPosition;
-				position.y = 14.9f;
-				_verticalBanner1.localPosition = position;
-				position = _verticalBanner2.localPosition;
-				position.y = 14.8f;
-				_verticalBanner2.localPosition = position;
+				MoveBannersFast();
 			}
 			// A click or tap hides the prompt, shows the orb and starts stage 3 with a fresh
 			// timer, so the banners slide out for one second.
@@ -464,7 +445,8 @@
 				TapToContinue.SetActive(false );
 			}
 		}
-		if(_event == 3 && _passedTime < 1 )
+		// Also called after 1 s, so a long last frame still completes the slide out.
+		if(_event == 3 )
 		{
 			MoveBannersFast();
 		}
